Geocoder replies whose coordinates cannot be used are not handled properly. A site area whose envelope lacks a corner, or has a malformed one, still counts as located and returns an empty or broken corner. An address point with stray whitespace can yield the wrong latitude and longitude without any complaint. Please accept a position or corner only when it is exactly two numbers, tolerating extra whitespace. Otherwise report the existing "could not determine coordinates" error and return no coordinates, nor any other values proposed for an address. Well-formed replies must give the same results as today.

Both geocoding paths take coordinate text from the reply and split it on a single space, and neither looks at what comes out. For a site area, lower and upper start as null, the loop fills in whichever corners it meets, and both go to the output as they are. If upperCorner is absent, po["upper"] is null and error is not set there, so the user is probably told that the coordinates were obtained. For an address, the code goes straight to split[1] and split[0], trusting that the text holds a clean pair.

Whitespace is the more treacherous case, because nothing fails. With a pos of " 35.9 56.85", with one leading space, the split gives an empty string, "35.9" and "56.85". The present lines then write "35.9" as ltd and an empty string as lng, so the longitude lands in the latitude slot. Under the new lines the same text gives "35.9" and "56.85", and these go to lng and ltd as intended. A clean "35.9 56.85" gives lng "35.9" and ltd "56.85" both before and after, still as the strings from the reply.

A pos of "35.9" alone goes wrong in another way. The split has one element, so split[1] throws, and the surrounding catch takes over, probably turning a technical index message into the text the user reads. By then the earlier steps have already run, so a house number may sit in the output next to an error. I want this to end like a reply with no pos at all: the text about not determining the coordinates for the string, and none of the other values.

That settles where the check belongs in the address path. The branch on poss.Count == 0 already skips everything else when there are no coordinates, so I read the first pair just before it and make the branch depend on whether that pair is usable. The assignments at the end then only copy the two strings. Their own else, with its "Не найдены координаты" text, cannot be reached even now, since the outer branch has already dealt with an empty list, so it goes along with the enumerator. Checking only at the end would be a smaller change, but would leave proposed values beside an error.

For the site area I keep the loop and its rule that the last corner of each kind wins. What changes is that a missing or unusable corner stays null, and a null on either side becomes the same error the address path uses, with neither lower nor upper written. Half a bounding box is no use to a caller. I considered falling through to the next Envelope, but the comment below says that the first one is taken when several match, and quietly using another would contradict that.

One small static helper serves both paths, since corners and points share a form: two numbers separated by whitespace. It splits on any whitespace and drops empty parts, so line breaks and indentation inside an element do no harm. It then requires exactly two parts that parse as numbers with the invariant culture. The culture matters because a server with Russian settings expects a decimal comma and could reject "56.85". The parsed numbers are thrown away and the original strings returned, so consumers keep the type and spelling they get now.

Requiring exactly two parts means that a value with a third number, such as a height, is refused, although the address path today would use its first two. I accept that, as the comments here describe a pair and nothing suggests a third value. I do not check ranges: a box near the 180th meridian may legitimately run past the usual limits, and that is a separate question.

Tests should pin a clean pair and a padded pair for both paths, with the strings and their order checked. They should also cover a missing upperCorner, a single-number pos, an empty pos and non-numeric text. Each of those should give the error text and no coordinate entries, and for an address no kind or house either. Running one case under a culture with a decimal comma would guard the parsing choice.

@@ -179,23 +179,27 @@
 
 						// Every descendant is scanned without stopping, so if several corners
 						// appear inside the Envelope the last one of each kind is kept; a missing
-						// corner leaves null in the output.
+						// or unusable corner leaves null and is reported as an error below.
 						foreach (XElement xElement in element.Descendants())
 						{
 							if (xElement.Name.LocalName == "lowerCorner")
 							{
-								// Splitting on single spaces keeps the coordinate pair as strings,
-								// e.g. '30.1 56.8' becomes ['30.1', '56.8']; nothing is parsed to
-								// numbers.
-								lower = xElement.Value.Split(' ');
+								lower = SplitCoordinates(xElement.Value);
 							}
 							if (xElement.Name.LocalName == "upperCorner")
 							{
-								upper = xElement.Value.Split(' ');
+								upper = SplitCoordinates(xElement.Value);
 							}
 						}
-						po["lower"] = lower;
-						po["upper"] = upper;
+						if (lower == null || upper == null)
+						{
+							error = string.Format("Не удалось определить координаты по строке '{0}'.", sb.ToString());
+						}
+						else
+						{
+							po["lower"] = lower;
+							po["upper"] = upper;
+						}
 
 						// More than one Envelope keeps the result but replaces the success text
 						// with a note that the first was taken.
@@ -330,9 +334,10 @@
 					var streets = xmlDoc.Descendants().Where(i => i.Name.LocalName == "ThoroughfareName").Select(i => new { street = i.Value }).ToList();
 					var houses = xmlDoc.Descendants().Where(i => i.Name.LocalName == "PremiseNumber").Select(i => new { house = i.Value }).ToList();
 
-					// Without a pos element there are no coordinates, so the other values are
-					// skipped and an error is reported.
-					if (poss.Count == 0)
+					// Without a usable pair in the first pos there are no coordinates, so the
+					// other values are skipped and an error is reported.
+					string[] point = poss.Count > 0 ? SplitCoordinates(poss[0].position) : null;
+					if (point == null)
 					{
 						error = string.Format("Не удалось определить координаты по строке '{0}'.", addressString);
 					}
@@ -411,21 +416,10 @@
 							po["house"] = housesEnumerator.Current.house;
 						}
 
-						if (poss.Count > 0)
-						{
-							var possEnumerator = poss.GetEnumerator();
-							possEnumerator.MoveNext();
-							// The first pos holds two space-separated values: the first token is
-							// written as lng and the second as ltd, e.g. '35.9 56.85' gives lng
-							// 35.9 and ltd 56.85.
-							string[] split = possEnumerator.Current.position.Split(' ');
-							po["ltd"] = split[1];
-							po["lng"] = split[0];
-						}
-						else
-						{
-							error = string.Format("Не найдены координаты по строке '{0}'.", addressString);
-						}
+						// The first value of the pair is written as lng and the second as ltd,
+						// e.g. '35.9 56.85' gives lng 35.9 and ltd 56.85.
+						po["ltd"] = point[1];
+						po["lng"] = point[0];
 					}
 				}
 				catch (Exception e)
@@ -451,6 +445,19 @@
 			po[msgProcess] = msgProcess;
 		}
 
+
+		/// <summary>
+		/// Splits a coordinate pair on any whitespace and keeps both values as strings, e.g.
+		/// '30.1 56.8' becomes ['30.1', '56.8']. Returns null unless there are exactly two parts
+		/// and both read as numbers with a decimal point.
+		/// </summary>
+		static string[] SplitCoordinates(string text)
+		{
+			string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			bool usable = parts.Length == 2 && parts.All(i => double.TryParse(i,
+				System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _));
+			return usable ? parts : null;
+		}
 
 		/// <summary>
 		/// Builds two comma-joined strings from the related records: a short one from rajon, city,
